In the global enchantment hint panel, every expiration label has the same color however little time is left, so an enchantment about to run out looks just like one with days to go. Let designers choose, per panel, how close to expiry a label starts to stand out and in which color. Panels that have not been set up for this must look as they do now.

For each entry in `hintItem.Times` the panel writes only the text of the row's expiration label. The days part and the hours part drop out when they are not needed, so a short remaining time differs from a long one only in its wording. Nothing tells the player at a glance which row is about to end, and the prefab alone cannot do it, because the decision depends on the time that arrives with the data. The place that already holds that number is the loop that fills the label, so the choice of color belongs there.

I want two serialized settings beside the existing ones: a threshold in seconds and a color. Seconds match the unit in which `time` is split up. A fixed threshold in code would change every panel at once and take the decision away from the designers, so the threshold defaults to zero, and zero means off. I make the color a setting of its own rather than borrowing one that carries another meaning elsewhere in the interface. Its default is yellow, which has no effect until a threshold is set.

The trap is in how rows are made. As the comment above the loop says, every later time duplicates the current row. If I only painted the urgent label, the next row would be copied from a painted one and keep the warning color even with days left. So I read the label's own color once per hint item, before any row is painted, and assign a color on every pass: the warning color when the time is under the threshold, the remembered one otherwise. Assigning on both branches also means the order of `Times` does not matter.

Take a threshold of 3600 and times of 1800 and 90000. Today both labels keep the prefab color, the first reading 30 minutes and the second 1 day, 1 hour and 0 minutes. With the new lines the texts are the same, the first label turns to the warning color, and the second, though copied from the first, goes back to the prefab color. With the threshold left at zero, both labels are assigned the color they already have, so nothing visible changes.

The comparison is strict, so a time of exactly 3600 is not marked while 3599 is. The explicit check that the threshold is positive matters too: without it a negative time would count as below zero and be painted on a panel that never asked for it. On a panel with the warning on, a time of zero or less is marked, which seems right for something already over. A test should pin the urgent-then-distant order, the exact boundary, and the default of zero with a short time. The color is decided when the data is set, just as the text is, so a label does not change while the panel stays open.

@@ -20,6 +20,17 @@
     [SerializeField] protected EnchantmentsPanelItem IconPanel = null;
     [SerializeField] protected GameObject ItemGroupPrefab = null;
     [SerializeField] protected GameObject ActionPrefab = null;
+
+    /// <summary>
+    /// Expiration labels with less remaining time than this, in seconds, get the warning color.
+    /// Zero, the default, turns the warning off.
+    /// </summary>
+    [SerializeField] protected int ExpirationWarningSeconds = 0;
+
+    /// <summary>
+    /// Color of the expiration labels that fall under ExpirationWarningSeconds.
+    /// </summary>
+    [SerializeField] protected Color ExpirationWarningColor = Color.yellow;
 
     public void SetData(EnchantmentHintByGroupResponseMessage data)
     {
@@ -54,8 +65,11 @@
             }
 
             // The first time labels the freshly built row. Every later time duplicates the current
-            // row, actions included, and rewrites only the expiration label, so three times give
-            // three rows. An empty Times list leaves the prefab's label untouched.
+            // row, actions included, and rewrites only the expiration label's text and color, so
+            // three times give three rows. An empty Times list leaves the prefab's label untouched.
+            // The label's own color is read up front, because a duplicate of a row in the warning
+            // color starts out in that color too.
+            Color expirationColor = itemGroup.GetComponent<GlobalEnchantmentItem>().ExpirationText.color;
             bool firstItem = true;
             foreach (long time in hintItem.Times)
             {
@@ -72,7 +86,10 @@
                 long remainedHours = seconrsLast / SecondsInHour;
                 seconrsLast %= SecondsInHour;
                 long remainedMinutes = seconrsLast / SecondsInMinute;
-                itemGroup.GetComponent<GlobalEnchantmentItem>().ExpirationText.text = (remainedDays == 0 ? string.Empty : remainedDays + ResourceStrings.GetString("time.days") + " ")
+                bool expiresSoon = ExpirationWarningSeconds > 0 && time < ExpirationWarningSeconds;
+                var expirationText = itemGroup.GetComponent<GlobalEnchantmentItem>().ExpirationText;
+                expirationText.color = expiresSoon ? ExpirationWarningColor : expirationColor;
+                expirationText.text = (remainedDays == 0 ? string.Empty : remainedDays + ResourceStrings.GetString("time.days") + " ")
                     + ((remainedDays == 0 && remainedHours == 0) ? string.Empty : remainedHours + ResourceStrings.GetString("time.hours") + " ")
                     + remainedMinutes + ResourceStrings.GetString("time.minutes");
                 firstItem = false;
